Building the persistable loads set has a side effect and repeats work. When a uniform load arrives with its ends reversed, the factory swaps XStart and XEnd on the caller's own UniformLoad, so writing a file changes the model that was passed in. It also searches the surface dictionary again for every soil layer of every load, although the answer never depends on the load.

Creating the loads should leave the caller's uniform loads untouched, while reversed ends are still written in ascending order. Each layer's surface should be worked out once per call. The returned loads set must stay the same.

Two things in this factory bother me, and both come from where work is done. The loop over uniform loads first normalises the ends of the load and then builds consolidations for it. The normalising writes to the input object, and the consolidation step starts from the raw surface dictionary each time. Neither belongs inside a per-load conversion that is supposed to read a model and return a new one.

The side effect is the more serious of the two. When XEnd is smaller than XStart, a tuple assignment exchanges the two properties on the UniformLoad itself. The existing comment admits this: the input is left normalised as well. A caller who asks for persistable loads has no reason to expect the model to differ afterwards, and nothing in the name Create hints at it.

Take a load with XStart 10 and XEnd 4. Under the present lines the condition is true, the properties become XStart 4 and XEnd 10, and the persistable load gets Start 4 and End 10. The caller's object now also says 4 and 10. Under the new lines a local pair start and end is set to 4 and 10, the persistable load still gets Start 4 and End 10, and the UniformLoad still says 10 and 4. For a load with 4 and 10 the condition is false both before and after, so Start is 4 and End is 10 either way.

I keep the exact comparison rather than reaching for Math.Min and Math.Max. Those look shorter, but they treat a NaN differently: if one end were NaN, both results would be NaN, while the present comparison is simply false and leaves each value in its own place. A conditional that picks one of two tuples has the same truth table as the current if, including for equal ends, which stay as they are.

The repeated work sits in CreateConsolidations. For every soil layer it runs FirstOrDefault over surfaceDictionary to find the entry whose value equals the layer's LayerId. That method is called once per uniform load, with the same layers and the same dictionary each time. So the pairing of layer and surface is recomputed for each load even though no part of the load enters into it.

With 3 loads, 20 layers and 20 dictionary entries in the same order as the layers, the search for the first layer stops after 1 entry and the search for the last after 20. That is 210 comparisons per load and 630 for the call. In the new shape the 20 entries are indexed once and each of the 20 layers is looked up once, however many loads there are. These are small numbers, so I do not claim a dramatic gain, but the structure then says what is actually true: a layer has one surface, settled before any load is considered.

For the index I prefer ToLookup over a plain reverse dictionary. surfaceDictionary is keyed by surface, so nothing in its type stops two surfaces from carrying the same LayerId, and ToDictionary would throw on that. The present search quietly takes the first match in enumeration order. A lookup keeps each group in source order, so taking the first element of the group gives the same surface. It also accepts a null key, where a dictionary would not, and returns an empty group for an id it does not know.

That last property matters for the default. Today a layer without a dictionary entry gets a default pair with a null Key, the surface is null, and the degree stays at 100. I store whole entries in the lookup and call FirstOrDefault on the group, so an empty group yields the same default pair and the same null Key. If the layers are "A" and "B" and only "A" has an entry, "B" is paired with null both before and after, and its consolidation is written with Degree 100.

The pairs need a carrier between the methods. A small private record struct holding LayerId and Surface is enough, and it lets CreateConsolidations drop the dictionary from its parameters. I resolve the pairs in Create, after the argument checks, so a null argument still raises the same ArgumentNullException before any of this runs. The private methods below then receive the pairs instead of the soil layers and the dictionary, which also shortens three long signatures.

It is tempting to index the consolidation values by load in the same way, since the Where clause rescans the whole list for each load. I leave that alone on purpose. The match is written with ==, whereas a lookup would use Equals and GetHashCode. Whether those agree depends on how the load types define equality, and that still has to be checked before anyone changes it. A faster scan is not worth a chance of assigning a value to a different load.

One consequence of the first part deserves care. Because the ends are no longer rewritten, any code that reads the same UniformLoad objects after this call sees them as they were supplied. StixModelData passes its uniform loads into Create, so I would check whether anything there reads XStart or XEnd afterwards and counts on ascending order. If so, it has been relying on an accident of call order and should order the ends itself.

The comments have to follow. The one above the swap says the input is normalised too, which stops being true, and the one above the dictionary search describes a scan that moves elsewhere. The header should say that surfaces are resolved once before the first load and that the input is only read. The summary on CreateConsolidations, one entry per layer in layer order, remains right because the pairs are produced in the order of the soil layers.

A test should pin the side effect first: pass a load with XStart 10 and XEnd 4, expect Start 4 and End 10 in the result, then assert that the load still holds 10 and 4. A second should use two loads and two layers, one of them missing from the dictionary, and expect both loads to carry two consolidations in layer order with 100 for the missing one. A third should give two surfaces the same LayerId and show that the first entry is the one that counts.

@@ -3,8 +3,10 @@
  * checks its arguments and wraps a single PersistableLoads, whose id comes from the shared
  * IdFactory. For each load, the code keeps only the consolidation values whose Consolidator is
  * that load. CreateConsolidations then turns them into one degree per persistable soil layer.
- * Layers are tied back to input surfaces by a reverse lookup in surfaceDictionary, so that
- * dictionary must map each surface to the same LayerId strings the soil layers carry.
+ * Layers are tied back to input surfaces once, before the first load, by a reverse lookup in
+ * surfaceDictionary, so that dictionary must map each surface to the same LayerId strings the
+ * soil layers carry. The input is only read: a load whose ends are reversed is written in
+ * ascending order, but the UniformLoad itself keeps the ends it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 internal static class PersistableLoadsFactory
 {
+    /// <summary>
+    /// The id of a persistable soil layer together with its input surface. Surface is null when
+    /// surfaceDictionary has no entry for the layer.
+    /// </summary>
+    private readonly record struct SoilLayerSurface(string LayerId, Surface Surface);
+
     public static IEnumerable<PersistableLoads> Create(List<UniformLoad> loads, IdFactory idFactory, List<PersistableSoilLayer> surfaces, List<ConsolidationValue> consolidationValues, Dictionary<Surface, string> surfaceDictionary)
     {
         // Empty lists pass these checks, so an empty loads list still yields one loads set with no
@@ -26,13 +34,16 @@
         if (consolidationValues == null) throw new ArgumentNullException(nameof(consolidationValues));
         if (surfaceDictionary == null) throw new ArgumentNullException(nameof(surfaceDictionary));
 
+        // The surface of a layer does not depend on the load, so it is settled once for all loads.
+        var soilLayerSurfaces = ResolveSurfaces(surfaces, surfaceDictionary);
+
         // The result always holds exactly one PersistableLoads.
-        return [CreateLoads(loads, idFactory, surfaces, consolidationValues, surfaceDictionary)];
+        return [CreateLoads(loads, idFactory, soilLayerSurfaces, consolidationValues)];
     }
 
-    private static PersistableLoads CreateLoads(List<UniformLoad> uniformLoads, IdFactory idFactory, List<PersistableSoilLayer> surfaces, List<ConsolidationValue> consolidationValues, Dictionary<Surface, string> surfaceDictionary)
+    private static PersistableLoads CreateLoads(List<UniformLoad> uniformLoads, IdFactory idFactory, List<SoilLayerSurface> soilLayerSurfaces, List<ConsolidationValue> consolidationValues)
     {
-        var persistableUniformLoads = CreateUniformLoads(uniformLoads, surfaces, consolidationValues, surfaceDictionary);
+        var persistableUniformLoads = CreateUniformLoads(uniformLoads, soilLayerSurfaces, consolidationValues);
 
         return new PersistableLoads
         {
@@ -41,33 +52,47 @@
         };
     }
 
-    private static List<PersistableUniformLoad> CreateUniformLoads(List<UniformLoad> uniformLoads, List<PersistableSoilLayer> persistableSoilLayers, List<ConsolidationValue> consolidationValues, Dictionary<Surface, string> surfaceDictionary)
+    /// <summary>
+    /// Pairs every soil layer, in layer order, with the input surface whose entry in
+    /// surfaceDictionary carries the id of that layer.
+    /// </summary>
+    private static List<SoilLayerSurface> ResolveSurfaces(List<PersistableSoilLayer> persistableSoilLayers, Dictionary<Surface, string> surfaceDictionary)
+    {
+        // A lookup rather than a dictionary, because several surfaces may carry the same LayerId.
+        // The first entry then wins. An id without an entry gives an empty group, for which
+        // FirstOrDefault yields a default pair with a null Key.
+        var entriesByLayerId = surfaceDictionary.ToLookup(entry => entry.Value);
+
+        return persistableSoilLayers
+               .Select(soilLayer => new SoilLayerSurface(soilLayer.LayerId, entriesByLayerId[soilLayer.LayerId].FirstOrDefault().Key))
+               .ToList();
+    }
+
+    private static List<PersistableUniformLoad> CreateUniformLoads(List<UniformLoad> uniformLoads, List<SoilLayerSurface> soilLayerSurfaces, List<ConsolidationValue> consolidationValues)
     {
         var persistableUniformLoads = new List<PersistableUniformLoad>();
         foreach (var uniformLoad in uniformLoads)
         {
-            // The swap writes back to the caller's UniformLoad objects, so the input is left
-            // normalised as well. For example, XStart 10 and XEnd 4 become Start 4 and End 10,
-            // while equal ends are left alone.
-            if (uniformLoad.XEnd < uniformLoad.XStart)
-            {
-                ( uniformLoad.XEnd, uniformLoad.XStart ) = ( uniformLoad.XStart, uniformLoad.XEnd );
-            }
+            // Reversed ends are swapped in the output only. For example, XStart 10 and XEnd 4 are
+            // written as Start 4 and End 10, while the caller's UniformLoad keeps 10 and 4.
+            var (start, end) = uniformLoad.XEnd < uniformLoad.XStart
+                ? (uniformLoad.XEnd, uniformLoad.XStart)
+                : (uniformLoad.XStart, uniformLoad.XEnd);
 
             // Values are matched to the load with ==. The whole consolidation list is rescanned
             // for every load.
             var uniformLoadConsolidationValues = consolidationValues
                                                  .Where(consolidationValue => consolidationValue.Consolidator == uniformLoad)
                                                  .ToList();
-            var persistableConsolidations = CreateConsolidations(persistableSoilLayers, uniformLoadConsolidationValues, surfaceDictionary);
+            var persistableConsolidations = CreateConsolidations(soilLayerSurfaces, uniformLoadConsolidationValues);
             // Note: The xCore, xCoreTop and xCoreBottom can be calculated after reading the STIX file again.
             var persistableUniformLoad = new PersistableUniformLoad
             {
                 Label = uniformLoad.Name,
                 Magnitude = uniformLoad.Pressure,
                 Spread = uniformLoad.DistributionAngle,
-                Start = uniformLoad.XStart,
-                End = uniformLoad.XEnd,
+                Start = start,
+                End = end,
                 Consolidations = persistableConsolidations
             };
             persistableUniformLoads.Add(persistableUniformLoad);
@@ -80,17 +105,16 @@
     /// Emits one consolidation per soil layer, in layer order, even when no value targets that
     /// layer.
     /// </summary>
-    private static List<PersistableConsolidation> CreateConsolidations(List<PersistableSoilLayer> persistableSoilLayers, List<ConsolidationValue> consolidationValues, Dictionary<Surface, string> surfaceDictionary)
+    private static List<PersistableConsolidation> CreateConsolidations(List<SoilLayerSurface> soilLayerSurfaces, List<ConsolidationValue> consolidationValues)
     {
         var consolidations = new List<PersistableConsolidation>();
 
-        foreach (var soilLayer in persistableSoilLayers)
+        foreach (var soilLayer in soilLayerSurfaces)
         {
             double degree = 100.0; // Default to 100% consolidation
-            // Scans the dictionary for the surface whose value equals this layer's id. When no
-            // entry matches, FirstOrDefault yields a default pair with a null Key, so the degree
+            // A layer without an entry in surfaceDictionary has a null surface here, so its degree
             // stays at 100.
-            var surface = surfaceDictionary.FirstOrDefault(kvp => kvp.Value == soilLayer.LayerId).Key;
+            var surface = soilLayer.Surface;
             if (surface != null)
             {
                 // The first value whose Consolidated is a SoilProfileSurface with this surface
